Background music ignores requests made while a track change is under way. During the cross-fade to a preloaded track, stopping, pausing or asking for another track only affects the old music, so the new one still comes up. Pausing during an ordinary track change is lost too, and resuming a preloaded track can land on the wrong volume, even silence.

Every music call should act on the track the player is about to hear, and the latest request should win. A stopping track should ignore pause, resume and turn-down. Clearing race audio should only discard a track that has not started.

The cross-fade in PlayPreloadBgm is where most of the trouble starts. With a live track present, it fades _bgm to 0 over 0.5 s, starts _bgmPreload and fades it to 0.5 over 0.6 s, and only when that second fade completes does FinishFade make the new source the live one. For those 0.6 s, _bgm still names the music that is leaving, while the music the player is about to hear sits in _bgmPreload. PauseBgm, ResumeBgm, TurnDownBgm, StopBgm, DoPitchBgm and PlayBgm all work on _bgm, so in that window they all address the wrong source.

Take track A playing and B preloaded, with the cross-fade starting at time 0 and StopBgm(true) arriving at 0.2 s. Today A gets a 0.1 s fade and is stopped around 0.3 s, and _curBgmName becomes null. B keeps rising, and at 0.6 s FinishFade destroys A, makes B live and sets _curBgmName to B's clip name. The caller asks for silence and gets B at volume 0.5.

PlayBgm in the same window fares no better. Its 0.5 s fade-out runs on A, which FinishFade destroys at 0.6 s. If the request arrives at 0.05 s, DoPlayBGM puts the requested clip on A at about 0.55 s and the source is gone moments later. If it arrives at 0.3 s, A is destroyed before the fade-out ends, so the requested clip probably never loads. Either way B wins over the later request.

The preload slot is also unsafe during the fade. PreloadBgm writes a new clip and a zero volume into _bgmPreload, which at that moment is audible, and ClearRaceAudio destroys that same object. Clearing mid-fade therefore takes away the incoming music while the old track is already going silent, and _curBgmName still holds the old name, so PlayBgm for that name returns early.

I could make each method check whether a cross-fade is running and handle both sources. That spreads the same condition over six methods, and any later one would have to remember it. Promoting the new source at the start of the cross-fade is simpler: _bgm becomes B immediately, _bgmPreload becomes empty, and A moves to a separate _bgmOutgoing field whose only future is to fade to 0 and be destroyed. After that the ordinary methods are right without knowing that a cross-fade exists, and FinishFade is no longer needed.

The second cause is that several fades can run on one source at once. PlayBgm kills existing tweens, but PauseBgm, ResumeBgm, TurnDownBgm and StopBgm each start another volume fade beside whatever is running. A pause during a fade-in leaves two tweens writing the same volume, and the result depends on their order and on which ends last. A ResumeBgm during a two-second stop raises the music and then RealStopBgm cuts it. I want one volume fade on the live source at any time, so all of them go through FadeBgm, which kills the previous one first.

I do not want FadeBgm to use DOKill on the source for this, because that also kills the pitch tween from DoPitchBgm, and today turning the music down does not interrupt a pitch change. Holding the tween in _bgmFade and killing only that keeps the two independent. PlayBgm keeps its DOKill, since DoPlayBGM resets the pitch to 1 and a pitch tween left running would write over it. FadeBgm clears the field on completion before calling its callback, so the callback can start the next fade without trying to kill the tween that has just finished.

An ordinary track change needs a little more state. PlayBgm fades the old clip out and DoPlayBGM then loads the new one and fades to _bgmVolumn. If PauseBgm comes during that fade-out, DoPlayBGM fades the new clip up regardless. If I merely let the pause kill the fade-out, the new clip would never load, which is worse. So I record the wanted volume in _bgmLevel, and while _isBgmSwitching is set a pause, resume or turn-down only updates that value. DoPlayBGM clears the flag and fades to _bgmLevel.

For example, PlayBgm("C", 0.8f) over a playing track followed 0.2 s later by PauseBgm ends today with C at 0.8. With the new state, _bgmLevel goes from 0.8 to 0, the fade-out still completes, C loads and stays at 0, and ResumeBgm brings it to 0.8 because _bgmVolumn is untouched by the pause. TurnDownBgm likewise leaves _bgmVolumn alone, so a resume after it still restores the normal volume.

That also exposes the resume problem for preloaded tracks. PlayPreloadBgm fades to 0.5 but never sets _bgmVolumn. If the last PlayBgm used 0.8, pausing and resuming the preloaded track moves it from 0.5 to 0.8; if no PlayBgm has run, the field is still 0 and ResumeBgm fades to silence. Setting both volume fields to 0.5 on promotion makes resume return to the level the track had.

Stopping needs a clear meaning when fades replace each other. If ResumeBgm could kill the stop's fade, a stopped track would come back with a null name, so SetBgmLevel does nothing when _curBgmName is null. StopBgm already clears that name, so no extra flag is needed. A repeated gradual stop returns early rather than starting its two seconds again, while an immediate stop can still shorten a gradual one to 0.1 s. An immediate stop also shortens the outgoing track's fade to 0.1 s, otherwise that source could sound for up to half a second.

The outgoing source needs careful cleanup. If a second cross-fade starts before the first has finished fading out, the older outgoing source is destroyed before the live one takes its place, so nothing is orphaned. OnDestroy must release all three sources, and killing their tweens first means no callback fires against a manager that is going away. ClearRaceAudio also empties the field, because Destroy does not take effect at once and a PlayPreloadBgm in the same frame could otherwise still start the doomed source.

Promotion currently reads the name from clip.name. Doing that at the start would turn a missing clip into an exception in the caller before the fade begins, where today with a live track it comes later in the callback. I store the requested name in PreloadBgm instead. That is also the kind of name PlayBgm compares against, and it probably equals the clip name for these assets anyway.

Public signatures stay as they are. The login code that calls PlayBgm("bgm_main") gets the same path: with no source yet, DoPlayBGM creates one and fades it to 0.5 over 0.5 s. Tests should pin the transitions: an immediate stop, a pause and a PlayBgm 0.2 s into a cross-fade; a pause during a PlayBgm change followed by a resume; resume after a preloaded track at 0.5; a resume during a gradual stop; and ClearRaceAudio mid-fade leaving the incoming track playing. Each should also check that one music source remains once the fades are over.

@@ -1,7 +1,8 @@
 /*
  * Plays background music and sound effects for the game, with separate on/off switches read from
- * PlayerPrefs. Music uses up to two AudioSources: _bgm is the live track, and _bgmPreload holds a
- * next track that PlayPreloadBgm cross-fades in before FinishFade promotes it. Effects are spawned
+ * PlayerPrefs. Music uses up to three AudioSources: _bgm is the live track, _bgmPreload holds a
+ * prepared next track, and _bgmOutgoing is the old track while PlayPreloadBgm cross-fades away from
+ * it. Every fade of _bgm goes through FadeBgm, so only one runs at a time. Effects are spawned
  * from a PathologicalGames pool, which InitSFXPool must create before any PlayEffect call. Clips
  * come from a dictionary cache that InitClip4Race fills, or else are loaded on demand. Non-looping
  * effects are returned to the pool by a coroutine once their clip length plus delay has passed.
@@ -23,6 +24,15 @@
     private AudioSource _bgm;
     private AudioSource _bgmPreload;
     /// <summary>
+    /// The track being replaced by a cross-fade. It only ever fades to 0 and is then destroyed; no
+    /// other music call touches it.
+    /// </summary>
+    private AudioSource _bgmOutgoing;
+    /// <summary>
+    /// Name passed to the last PreloadBgm; it becomes _curBgmName when that track goes live.
+    /// </summary>
+    private string _preloadBgmName;
+    /// <summary>
     /// Never assigned here; pooled effect objects come from the "SFXGo" prefab loaded in
     /// InitSFXPool.
     /// </summary>
@@ -51,9 +61,26 @@
     private Dictionary<string, AudioClip> _clipDict = new Dictionary<string, AudioClip>();
 
     /// <summary>
-    /// Target volume used by DoPlayBGM's fade-in and by ResumeBgm.
+    /// Normal volume of the live track, which ResumeBgm returns to after a pause or a turn-down.
     /// </summary>
     private float _bgmVolumn;
+
+    /// <summary>
+    /// Volume the live track should have right now: _bgmVolumn, 0 while paused, or the value given
+    /// to TurnDownBgm.
+    /// </summary>
+    private float _bgmLevel;
+
+    /// <summary>
+    /// True from the start of PlayBgm's fade-out until DoPlayBGM has loaded the new clip.
+    /// </summary>
+    private bool _isBgmSwitching;
+
+    /// <summary>
+    /// The running volume fade of _bgm, or null. Kept apart so that replacing it leaves a pitch
+    /// tween on the same source alone.
+    /// </summary>
+    private Tween _bgmFade;
 
     private void Awake()
     {
@@ -65,16 +92,9 @@
     {
         // The music sources are separate instantiated objects, so they are destroyed here along
         // with the manager.
-        if(_bgm != null)
-        {
-            _bgm.Stop();
-            GameObject.Destroy(_bgm.gameObject);
-        }
-
-        if(_bgmPreload != null)
-        {
-            GameObject.Destroy(_bgmPreload.gameObject);
-        }
+        DestroyBgmSource(_bgm);
+        DestroyBgmSource(_bgmPreload);
+        DestroyBgmSource(_bgmOutgoing);
     }
 
     public void InitAudioStatus(bool flag)
@@ -155,6 +175,7 @@
             this._bgmPreload = go.GetComponent<AudioSource>();
         }
 
+        this._preloadBgmName = bgmName;
         this._bgmPreload.clip = GameAssetManager.getInstance().LoadPrefab("Sound", bgmName) as AudioClip;
         // The clip is loaded but not played; PlayPreloadBgm starts it and fades it in from this
         // zero volume.
@@ -295,46 +316,95 @@
         // Nothing happens unless PreloadBgm has prepared a source first.
         if (this._bgmPreload == null) return;
 
-        // With a track playing, the old one fades out over 0.5 s while the new one fades to 0.5
-        // over 0.6 s, and FinishFade swaps them once the fade-in completes.
-        if(this._bgm != null)
-        {
-            this._bgm.DOFade(0f, 0.5f);
-
-            this._bgmPreload.pitch = 1f;
-            this._bgmPreload.volume = 0f;
-            this._bgmPreload.Play();
-            this._bgmPreload.DOFade(0.5f, 0.6f).OnComplete(FinishFade);
-        }
-        else
-        {
-            this._bgmPreload.pitch = 1f;
-            this._bgmPreload.volume = 0f;
-            this._bgmPreload.Play();
-            // With no live track the preloaded source becomes the live one at once, so no
-            // FinishFade call is needed.
-            this._bgmPreload.DOFade(0.5f, 0.6f);
-
-            this._bgm = this._bgmPreload;
-            this._curBgmName = this._bgmPreload.clip.name;
-            this._bgmPreload = null;
-        }
-    }
-
-    /// <summary>
-    /// Runs as the fade-in completion callback from PlayPreloadBgm and destroys the old music
+        // Drops whatever the old track was doing, including a PlayBgm change still waiting to load.
+        this.KillBgmFade();
+        this._isBgmSwitching = false;
+
+        // A track still leaving from an earlier cross-fade makes room for the current one.
+        this.DestroyOutgoingBgm();
+        this._bgmOutgoing = this._bgm;
+        this.FadeOutOutgoingBgm(0.5f);
+
+        // The preloaded source becomes the live one before its fade-in starts, so a pause, stop or
+        // PlayBgm during the cross-fade acts on the track that is coming in.
+        this._bgm = this._bgmPreload;
+        this._bgmPreload = null;
+        this._curBgmName = this._preloadBgmName;
+        this._bgmVolumn = 0.5f;
+        this._bgmLevel = 0.5f;
+
+        this._bgm.pitch = 1f;
+        this._bgm.volume = 0f;
+        this._bgm.Play();
+        this.FadeBgm(this._bgmLevel, 0.6f);
+    }
+
+    /// <summary>
+    /// Fades the live track to the target volume, replacing any volume fade already running on it;
+    /// the callback of a replaced fade never runs.
+    /// </summary>
+    void FadeBgm(float target, float duration, TweenCallback onDone = null)
+    {
+        this.KillBgmFade();
+        this._bgmFade = this._bgm.DOFade(target, duration).OnComplete(() =>
+        {
+            // Cleared first, because onDone may start the next fade.
+            this._bgmFade = null;
+            if (onDone != null)
+            {
+                onDone();
+            }
+        });
+    }
+
+    void KillBgmFade()
+    {
+        if (this._bgmFade == null) return;
+
+        this._bgmFade.Kill();
+        this._bgmFade = null;
+    }
+
+    /// <summary>
+    /// Changes how loud the live track should be. A null _curBgmName means the track is stopping or
+    /// stopped, and then the request is ignored.
+    /// </summary>
+    void SetBgmLevel(float level, float duration)
+    {
+        if (this._bgm == null || this._curBgmName == null) return;
+
+        this._bgmLevel = level;
+        // The old clip must still fade out completely; DoPlayBGM applies the level to the new one.
+        if (this._isBgmSwitching) return;
+
+        this.FadeBgm(level, duration);
+    }
+
+    void FadeOutOutgoingBgm(float duration)
+    {
+        if (this._bgmOutgoing == null) return;
+
+        this._bgmOutgoing.DOKill();
+        this._bgmOutgoing.DOFade(0f, duration).OnComplete(DestroyOutgoingBgm);
+    }
+
+    void DestroyOutgoingBgm()
+    {
+        this.DestroyBgmSource(this._bgmOutgoing);
+        this._bgmOutgoing = null;
+    }
+
+    /// <summary>
+    /// Kills the tweens of a music source before destroying it, so none of them runs on a dead
     /// object.
     /// </summary>
-    void FinishFade()
-    {
-        this._bgm.Stop();
-        GameObject.Destroy(this._bgm.gameObject);
-
-        this._bgm = this._bgmPreload;
-        // The clip name is read before _bgmPreload is cleared, because it becomes unreachable
-        // after the next line.
-        this._curBgmName = this._bgmPreload.clip.name;
-        this._bgmPreload = null;
+    void DestroyBgmSource(AudioSource source)
+    {
+        if (source == null) return;
+
+        source.DOKill();
+        source.Stop();
+        GameObject.Destroy(source.gameObject);
     }
 
     public void PlayBgm(string bgmName, float volumn = 0.5f, bool isForcePlay = false)
@@ -350,63 +420,62 @@
 
         this._curBgmName = bgmName;
         this._bgmVolumn = volumn;
+        this._bgmLevel = volumn;
         if (this._bgm == null)
         {
             DoPlayBGM();
         }
         else
         {
-            // Kills any running tween on the source, such as an unfinished fade-in, so it cannot
-            // fight the fade-out whose completion loads the new track.
+            // Kills every tween on the source, including a pitch change that would otherwise
+            // overwrite the pitch DoPlayBGM resets for the new track.
             this._bgm.DOKill();
-            this._bgm.DOFade(0f, 0.5f).OnComplete(DoPlayBGM);
+            this._isBgmSwitching = true;
+            this.FadeBgm(0f, 0.5f, DoPlayBGM);
         }
     }
 
     public void PauseBgm()
     {
-        if(this._bgm != null)
-        {
-            // Fades the volume to 0 without stopping playback, so ResumeBgm can fade back to
-            // _bgmVolumn.
-            this._bgm.DOFade(0f, 0.5f);
-        }
+        // Fades the volume to 0 without stopping playback, so ResumeBgm can fade back to
+        // _bgmVolumn.
+        this.SetBgmLevel(0f, 0.5f);
     }
 
     public void ResumeBgm()
     {
-        if(this._bgm != null)
-        {
-            this._bgm.DOFade(this._bgmVolumn, 0.5f);
-        }
-    }
-
-    /// <summary>
-    /// v is a target volume reached over 2 seconds; nothing happens while music is off or no track
-    /// exists.
+        this.SetBgmLevel(this._bgmVolumn, 0.5f);
+    }
+
+    /// <summary>
+    /// v is a target volume reached over 2 seconds, or with the fade-in of the new track during a
+    /// PlayBgm change; nothing happens while music is off, stopping, or no track exists.
     /// </summary>
     public void TurnDownBgm(float v)
     {
-        if (isBGMOn == false || this._bgm == null) return;
-        this._bgm.DOFade(v, 2.0f);
+        if (isBGMOn == false) return;
+        this.SetBgmLevel(v, 2.0f);
     }
 
     public void StopBgm(bool isImmediately = false)
     {
         if (this._bgm == null) return;
 
+        // A track that is already stopping keeps its running fade, unless it must end sooner.
+        if (this._curBgmName == null && !isImmediately) return;
+
+        // Also cancels a PlayBgm change whose new clip has not been loaded yet.
+        this._curBgmName = null;
+        this._isBgmSwitching = false;
+
         if (isImmediately)
         {
-            // Either branch fades to 0 and then stops the source; only the fade time differs (0.1
-            // s or 2 s).
-            this._bgm.DOFade(0f, 0.1f).OnComplete(RealStopBgm);
-            this._curBgmName = null;
-        }
-        else
-        {
-            this._bgm.DOFade(0f, 2.0f).OnComplete(RealStopBgm);
-            this._curBgmName = null;
-        }
+            // The old track of an unfinished cross-fade has to fall silent just as quickly.
+            this.FadeOutOutgoingBgm(0.1f);
+        }
+
+        // Both kinds of stop fade to 0 and then stop the source; only the fade time differs.
+        this.FadeBgm(0f, isImmediately ? 0.1f : 2.0f, RealStopBgm);
     }
 
     /// <summary>
@@ -428,10 +497,12 @@
 
     /// <summary>
     /// Called directly or after the fade-out in PlayBgm; it loads the clip named by _curBgmName and
-    /// fades to _bgmVolumn over 0.5 s.
+    /// fades to _bgmLevel over 0.5 s, which keeps it silent if PauseBgm came during the fade-out.
     /// </summary>
     void DoPlayBGM()
     {
+        this._isBgmSwitching = false;
+
         if (this._bgm == null)
         {
             Object obj = GameAssetManager.getInstance().LoadPrefab("Misc", "BgmGo");
@@ -447,12 +518,12 @@
         {
             this._bgm.clip = GameAssetManager.getInstance().LoadPrefab("Sound", this._curBgmName) as AudioClip;
             // A reused source keeps its current volume, usually 0 after the previous fade-out, and
-            // the fade below brings it back up.
+            // the fade below moves it to the wanted level.
             this._bgm.Play();
         }
 
         this._bgm.pitch = 1f;
-        this._bgm.DOFade(this._bgmVolumn, 0.5f);
+        this.FadeBgm(this._bgmLevel, 0.5f);
     }
 
     public void Play2DEffect(AudioOriginType originType)
@@ -642,8 +713,8 @@
     /// </summary>
     public void ClearRaceAudio()
     {
-        if (this._bgmPreload == null) return;
-
-        GameObject.Destroy(_bgmPreload.gameObject);
+        this.DestroyBgmSource(this._bgmPreload);
+        // Destroy only takes effect at the end of the frame, so the field is cleared by hand.
+        this._bgmPreload = null;
     }
 }
